The serializers' XML reader wrapper stands between callers and the reader that holds the document state, but it loses part of what is in scope at the current node. A caller can turn a prefix into a namespace, yet cannot list the declarations in force or find the prefix for a namespace, and xml:lang and xml:space always come out unset whatever the document says. Code handed the wrapper should get the same answers the wrapped reader gives, through the standard .NET members. Where the wrapped reader cannot supply namespace scope, callers should get an empty answer, not an exception.

The class is declared as an `XmlReader` that also implements `IXmlLineInfo`, and nothing more. Line information therefore survives the wrapping, because the wrapper casts the inner reader and passes the answer on. Namespace scope does not: the framework exposes it through `IXmlNamespaceResolver`, and a cast of the wrapper to that interface gives null even when the inner reader supports it. The program does wrap such readers: both the style sheet code and the master report code construct this class over an `XmlTextReader`, which implements the interface.

The same loss affects xml:lang and xml:space. `XmlReader` declares `XmlLang` and `XmlSpace` as virtual, not abstract, so a wrapper that omits them still compiles and silently gets the base answers: an empty string and `XmlSpace.None`. The forwarding properties such as `ReadState` and `NameTable` show the intended pattern, and these two belong with them. They are part of the same need, since they too are inherited from enclosing elements and cannot be reliably read from the current node's attributes alone.

Take a document whose root is `<Report xmlns="urn:a" xmlns:rd="urn:b">` with a child `<rd:Name xml:space="preserve" xml:lang="de">`, read through an `XmlTextReader` and positioned on the child. At present the wrapper, cast to `IXmlNamespaceResolver`, is null, `XmlSpace` is `None` and `XmlLang` is empty. With the change, `GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)` gives the empty prefix mapped to `urn:a` and `rd` mapped to `urn:b`, `LookupPrefix("urn:b")` gives `rd`, `XmlSpace` is `Preserve` and `XmlLang` is `de`.

I considered keeping an `XmlNamespaceManager` inside the wrapper and feeding it as nodes go by. That would duplicate state the inner reader already holds, and it would have to follow every way the reader can move. It would also miss declarations read before the wrapper was created. Exposing the inner reader as a property is simpler, but it lets callers advance it behind the wrapper's back, and framework code that looks for the interface would still not find it. Implementing the interface by delegation avoids both problems, and it is how the line information already works.

The interface needs three members. `LookupNamespace` already exists as an `XmlReader` override with the matching signature, so it satisfies the interface as it stands, and I only add the other two. I leave a short comment saying so, because otherwise the missing third member looks like an oversight.

An arbitrary `XmlReader` need not implement the resolver interface. For those I follow the line information's habit of quiet fallbacks: an empty dictionary from `GetNamespacesInScope` and null from `LookupPrefix`. Null is already the conventional answer for a namespace with no prefix, and it stays distinct from the empty string, which means the default namespace: `LookupPrefix("urn:a")` in the example gives an empty string. The cost is that an empty dictionary can mean either nothing declared or nothing known, so the documentation comment states the fallback.

One effect deserves care. Code that tests a reader for `IXmlNamespaceResolver` will now find it on the wrapper and may take a different branch. Over an `XmlTextReader` that branch gets real answers, so I expect it to be an improvement. Over a reader without the interface it would get the empty fallback, so any such use still has to be checked. Existing callers that read elements, attributes and positions use members whose behaviour I am not touching. The class summary and the opening comment describe what the wrapper offers, so both need to mention scope.

Tests should pin the example above through the wrapper and compare each answer with the inner reader's. They should also cover `XmlNamespaceScope.Local` on the child, which declares no namespaces and so yields an empty dictionary, and a reader that lacks the interface, where the dictionary is empty but not null and the prefix is null. A nested element without its own xml:space should still report `Preserve`, since inheritance is the reason to ask the reader at all.

@@ -3,9 +3,11 @@
  * serialization context and schema set along with the stream. Every XmlReader member it overrides
  * is forwarded unchanged to the inner reader, so position and state live only there. The wrapper
  * adds boolean parsing, line information that falls back to zero when the inner reader has none,
- * and disposal that disposes the inner reader.
+ * namespace scope information that falls back to an empty scope in the same way, and disposal
+ * that disposes the inner reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -14,9 +16,10 @@
 	/// <summary>
 	/// The reader the serializers read RDL through: an <see cref="XmlReader"/> over another reader
 	/// that keeps the <see cref="SerializationContext"/> (which knows the report's namespaces) and
-	/// the RDL schemas at hand, and gives line positions for error messages.
+	/// the RDL schemas at hand, and gives line positions for error messages. It also answers for
+	/// what is in scope at the current node: the namespace declarations, xml:lang and xml:space.
 	/// </summary>
-	internal sealed class NamespaceMappingXmlReader : XmlReader, IXmlLineInfo
+	internal sealed class NamespaceMappingXmlReader : XmlReader, IXmlLineInfo, IXmlNamespaceResolver
 	{
 		private readonly XmlReader _reader;
 
@@ -51,6 +54,29 @@
 
 		public bool HasLineInfo() => (_reader as IXmlLineInfo)?.HasLineInfo() ?? false;
 
+		// The third member of IXmlNamespaceResolver, LookupNamespace, is the XmlReader override
+		// further down; it serves the interface as well.
+
+		/// <summary>
+		/// The namespace declarations in scope at the current node, keyed by prefix; the default
+		/// namespace has the empty prefix. When the inner reader does not implement
+		/// IXmlNamespaceResolver, the result is an empty dictionary, never null.
+		/// </summary>
+		public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
+		{
+			return (_reader as IXmlNamespaceResolver)?.GetNamespacesInScope(scope)
+				?? new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The prefix mapped to the namespace at the current node: empty for the default namespace,
+		/// null when there is none or the inner reader does not implement IXmlNamespaceResolver.
+		/// </summary>
+		public string LookupPrefix(string namespaceName)
+		{
+			return (_reader as IXmlNamespaceResolver)?.LookupPrefix(namespaceName);
+		}
+
 		public override XmlNodeType NodeType => _reader.NodeType;
 		public override string LocalName => _reader.LocalName;
 		public override string NamespaceURI => _reader.NamespaceURI;
@@ -63,6 +89,10 @@
 		public override bool EOF => _reader.EOF;
 		public override ReadState ReadState => _reader.ReadState;
 		public override XmlNameTable NameTable => _reader.NameTable;
+		// XmlReader does not require these two; without them it reports an empty language and
+		// XmlSpace.None whatever the document says.
+		public override string XmlLang => _reader.XmlLang;
+		public override XmlSpace XmlSpace => _reader.XmlSpace;
 		public override string GetAttribute(string name) => _reader.GetAttribute(name);
 		public override string GetAttribute(string name, string namespaceURI) => _reader.GetAttribute(name, namespaceURI);
 		public override string GetAttribute(int i) => _reader.GetAttribute(i);
